Reading contact files can lose cards without leaving any trace. A card that fails to parse, repeats known phone numbers, is skipped for its item count or never reaches its end marker simply vanishes, and so does a path that does not exist. Failed date and image conversions are just as quiet. Make debug output say what was dropped, from which file and line, and why, with a short total per file. Names, phone numbers and raw card text must stay out of the new messages. The cards and values returned must not change.

The weak point is that failure and normal filtering look the same from outside. When the parsing of a block throws, the inner catch is empty, so the card disappears and the loop goes on. Someone who imports a file and gets fewer cards than expected has only the shorter list to look at, and nothing in it tells a broken card from a repeated one.

The three conversion helpers share that habit. The image-to-text helper, the date helper and the text-to-image helper each end in an empty catch and fall back to a neutral result. That fallback is reasonable, since one bad photo should not ruin a contact, and I keep it. What is missing is any sign that the fallback is used because something went wrong and not because the input was empty.

The only diagnostic in the regions I am touching is the outer catch, which writes the exception to Debug. It does not say which path is being read or how far the reader gets. With an array of files, an I/O exception alone may not identify the culprit. I keep the exception output and put a line before it with the path, the last line read and the number of cards already kept from that file.

I stay with Debug because this code already uses it. A callback or a result object with a list of problems would give more to a user interface, but it would widen the public surface for what is a developer's question. A small private method, LogDiagnostic, adds a common prefix and formats with the invariant culture. It is conditional on DEBUG, as the Debug calls are, so its arguments are not even evaluated in a build without that symbol.

The content of the messages needs care, because this data is other people's contact details. Debug output gets pasted into mails and bug reports, so I report positions, counts and exception types instead of values. For a card that fails to parse I write the type name and the stack trace but leave the exception message out, because a parsing exception may quote the text it chokes on. The path and line range are enough to open the file and look.

Dates are where a bare count is too little. What I want to learn from a rejected date is its format, not the day. So the digits are shown as 9 and letters as a, except T and Z, which carry meaning in compact timestamps. Punctuation stays, and anything beyond 32 characters is cut and marked with three dots. By the time the catch runs the dashes are already removed, and the new comment there says so, because otherwise the printed shape would puzzle a reader.

Take 19900517T083000Z as an example. The form yyyyMMddTHHmmss has no place for the trailing Z, so ParseExact throws, the empty catch swallows it and the fallback date comes back with no output. Under the new lines the fallback is the same, but Debug also gets a line with the shape 99999999T999999Z, a length of 16 and the type FormatException. That points straight at the unsupported suffix without giving away a birthday.

For images there are two ways to end up with nothing. Either the base64 text is invalid and an exception is thrown, or the bytes decode but no image comes out of them. The first is covered by the catch. For the second I check the result of NSImage.FromStream for null and report how many bytes were decoded. I am not certain that FromStream ever hands back null for unreadable data, but the check costs nothing and leaves the result alone.

In the file loop, positions come from a line counter raised after each ReadLine, and the line of the latest BEGIN:VCARD is remembered. Both are declared outside the try so that the outer catch can use the counter too. A BEGIN that arrives while a block is still open now reports the open block before its buffer is cleared. The same check after the loop catches a block that is still open at the end of the file, which today is lost with no word at all.

Repeats can arise for cards with one number and for cards with several, and I prefer not to report them separately in each branch. Instead I note the size of the card list just before a block is parsed. If the list has not grown once the number handling is finished, the card is a repeat. This gives one message in one place and leaves the decision about what counts as a repeat exactly where it is. The other branch, for an item count of 3, gets its own message, so it is not confused with duplication.

A small file shows the difference. Suppose a good card runs from line 1 to 6, a second begins at line 7 and never ends, and a third runs from line 12 to 17 with the same numbers as the first. Today one card comes back and Debug stays empty. Afterwards one card still comes back, and the output names line 7 as lacking its end marker before line 12, and line 12 as a repeat. The total then reads 17 lines, 1 kept, 0 skipped, 1 repeated, 0 failed and 1 unfinished.

The total is written only when a file is read through to its end. If reading stops on an exception, the outer catch reports the partial position instead, so a total never suggests a complete read that did not happen. A path for which File.Exists is false gets a message of its own. File.Exists also answers false when the file cannot be accessed, so I word that message to cover both cases instead of claiming that the file is absent.

One comment has to move with the behaviour. It says that a card failing to parse is dropped silently, which stops being true, so I reword it to say that the card is reported and dropped. The catch clauses now name Exception in order to read its type. That should not alter what they handle, and every fallback and the move to the next block stay in place.

A test can attach a trace listener in a debug build and read the sample file above. It should pin the returned list first, then the two line numbers and the totals. A further case should use a file that ends inside a block, and another a missing path followed by a valid one, which must still be read. Most important to me is an assertion that the captured text holds none of the sample phone numbers, since that is the promise most easily broken by a later, well-meant message.

@@ -74,10 +74,41 @@
 					result = System.Convert.ToBase64String(ms.ToArray());
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				vCardHelper.LogDiagnostic("image not converted to base64: {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to Debug. Do not pass names, phone numbers or raw card text:
+		/// positions, counts and masked values are enough to find the place in the file.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("vCardHelper: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Masks a value so that only its format shows: digits become '9' and letters 'a', except
+		/// 'T' and 'Z', which matter in timestamps. Text after 32 chars is cut.
+		/// </summary>
+		private static string DescribeShape(string value)
+		{
+			StringBuilder shape = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (shape.Length == 32)
+				{
+					shape.Append("...");
+					break;
+				}
+				bool isHidden = char.IsLetter(c) && c != 'T' && c != 'Z';
+				shape.Append(char.IsDigit(c) ? '9' : (isHidden ? 'a' : c));
+			}
+			return shape.ToString();
 		}
 
 		internal static DateTime ConverStringToDate(string strString)
@@ -98,8 +129,11 @@
 					};
 					return DateTime.ParseExact(strString, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The dashes are already removed here, so the shape shows none.
+					vCardHelper.LogDiagnostic("date of shape \"{0}\" ({1} chars) not parsed: {2}",
+						vCardHelper.DescribeShape(strString), strString.Length, ex.GetType().Name);
 				}
 			}
 			return DateTime.MinValue;
@@ -115,9 +149,15 @@
 					MemoryStream ms2 = new MemoryStream(buffer);
 
 					result = NSImage.FromStream(ms2);
-				}
-				catch
-				{
+					if (result == null)
+					{
+						vCardHelper.LogDiagnostic("no image could be made from {0} decoded bytes", buffer.Length);
+					}
+				}
+				catch (Exception ex)
+				{
+					vCardHelper.LogDiagnostic("base64 text of {0} chars not converted to an image: {1}: {2}",
+						strBase64.Length, ex.GetType().Name, ex.Message);
 				}
 			}
 			return result;
@@ -202,6 +242,14 @@
 			List<string> seenNumbers = new List<string>();
 			foreach (string path in arrFiles)
 			{
+				// Positions and counts for the diagnostics of this file only.
+				int lineNumber = 0;
+				int cardStartLine = 0;
+				int cardsBeforeFile = cards.Count;
+				int skippedCount = 0;
+				int duplicateCount = 0;
+				int failedCount = 0;
+				int unfinishedCount = 0;
 				if (File.Exists(path))
 				{
 					try
@@ -217,10 +265,18 @@
 							while (streamReader.Peek() >= 0)
 							{
 								line = streamReader.ReadLine();
+								lineNumber++;
 								string upperLine = line.ToUpper();
 								if (upperLine.Equals("BEGIN:VCARD"))
 								{
+									if (inCard)
+									{
+										unfinishedCount++;
+										vCardHelper.LogDiagnostic("{0}: card at line {1} has no END:VCARD before the next BEGIN at line {2}, discarded",
+											path, cardStartLine, lineNumber);
+									}
 									inCard = true;
+									cardStartLine = lineNumber;
 									// A new BEGIN clears the buffer, so an earlier block that
 									// never reached END:VCARD is discarded.
 									stringBuilder.Length = 0;
@@ -232,8 +288,9 @@
 									if (upperLine.Equals("END:VCARD"))
 									{
 										inCard = false;
-										// A card that fails to parse is dropped silently, and
-										// reading continues with the next block.
+										// A card that fails to parse is reported to Debug and
+										// dropped, and reading continues with the next block.
+										int cardsBeforeBlock = cards.Count;
 										try
 										{
 											var cardText = stringBuilder.ToString();
@@ -281,21 +338,52 @@
 														cards.Add(card);
 													}
 												}
+												// The list only stays the same size when the numbers
+												// of this card were seen before.
+												if (cards.Count == cardsBeforeBlock)
+												{
+													duplicateCount++;
+													vCardHelper.LogDiagnostic("{0}: card at line {1} repeats known phone numbers ({2} in card), dropped",
+														path, cardStartLine, card.PhoneNumbers.Count);
+												}
+											}
+											else
+											{
+												skippedCount++;
+												vCardHelper.LogDiagnostic("{0}: card at line {1} has an item count of 3, skipped", path, cardStartLine);
 											}
 										}
-										catch
+										catch (Exception ex)
 										{
+											failedCount++;
+											// The message is left out because it may quote card text.
+											vCardHelper.LogDiagnostic("{0}: card at lines {1}-{2} failed to parse, dropped: {3}\r\n{4}",
+												path, cardStartLine, lineNumber, ex.GetType().Name, ex.StackTrace);
 										}
 									}
 								}
 							}
+							if (inCard)
+							{
+								unfinishedCount++;
+								vCardHelper.LogDiagnostic("{0}: card at line {1} has no END:VCARD before the end of the file, discarded",
+									path, cardStartLine);
+							}
 							streamReader.Close();
 						}
+						vCardHelper.LogDiagnostic("{0}: {1} lines read, cards: {2} kept, {3} skipped, {4} repeated, {5} failed, {6} unfinished",
+							path, lineNumber, cards.Count - cardsBeforeFile, skippedCount, duplicateCount, failedCount, unfinishedCount);
 					}
 					catch (Exception ex)
 					{
-						Debug.Write(ex);
-					}
+						vCardHelper.LogDiagnostic("{0}: reading stopped after line {1}, {2} cards kept from this file",
+							path, lineNumber, cards.Count - cardsBeforeFile);
+						Debug.WriteLine(ex);
+					}
+				}
+				else
+				{
+					vCardHelper.LogDiagnostic("{0}: file not found or not accessible, skipped", path);
 				}
 			}
 			return cards;
